The node that colors pier levels in plan says the same things several times over. The red and green values are worked out by two near-identical formulas and then darkened by two more matching lines. A third value is computed and darkened alongside them but never reaches the label. The rule lookup also tests its result for null only to return null. Please simplify this so the scaling and darkening are stated once and the leftovers are gone. A later change to the color scale should then need one correction. Colors, label text and lookup results must stay exactly as they are.

The color of a level comes from its pier centroid. The present code scales centerX between GetSpanY and GetScaleX for red, and centerY between GetSpanZ and GetScaleY for green, with the same arithmetic written out in full each time. When isAbove is true, a following block divides each channel by 1.5 and truncates again. So the rule for turning a position into a channel is spread over two long formulas and two darkening statements, and anyone adjusting the floor of 100 or the divisor has to find every copy.

There is also dead weight in the middle of it. shade is set to 100 plus range, which is 254, and drops to 169 when darkened, but the ColoredLabel tuple takes red, green and a literal 0. Nothing reads shade after that. A reader naturally wonders whether the blue channel was meant to use it, yet the label as it stands is what users get, so I keep the 0 and drop the local. Putting shade to use would be a visible color change, which is not wanted here.

I want one private static method, ScaleChannel, that takes the center, the two bounds and whether to darken, and returns the finished byte. Keeping two scaling formulas and sharing only the darkening would leave the longer half of the duplication in place. Looping over an array of channels would be heavier than two calls and would hide which bound belongs to which axis. With the method, each call shows its own pair of extents, and the constants 100, 154 and 1.5 each appear once in the code.

The part that needs care is rounding. Today the scaled double is cast to byte first, and only then is that byte divided by 1.5 and cast again. Folding this into a single cast looks tidier but gives different colors. With bounds 0 and 50 and a center of 10, the scaled value is 130.8, which becomes 130, and the darkened channel is 86. Dividing 130.8 directly would give 87. ScaleChannel therefore keeps both truncations, and it also keeps the multiplication ahead of the division, so the floating-point result follows the same path as before.

For an ordinary case, take bounds 0 and 100 with a center of 50. The present lines give 100 plus 77, so 177, and 118 when the level is above the measure. The new method gives 177 and 118 as well. Degenerate input is not treated differently either: equal bounds still divide by zero in floating point before the cast, and a level with no points still fails in Average before any color is computed. Both may deserve attention some day, but changing them would alter results and belongs elsewhere.

The isAbove flag has the same roundabout shape on a smaller scale. It starts false, and an if block overwrites it when a measure exists. A single condition, measure present and tdf greater than GetMinZ, says the same thing, because the short circuit means GetMinZ is never called on a missing measure. The comparison stays strict, so a level exactly at the minimum is still not darkened. The comment above it says isAbove stays false, and I reword that slightly since there is no longer an initial value to keep. With range, red and green no longer declared up front, that whole preamble goes.

FindValue is the last spot. FirstOrDefault already yields null when no rule has the name, so checking for null and then returning null adds nothing. Returning the query result directly hands back the same rule for a match and null otherwise, which is what the comment there promises. This assumes NamedItem4 is a reference type, which it probably is given the null comparison.

The registry creates this node through its constructor, and nothing here gives a reason to touch that. One small difference is that each lower bound on MBuilding is read once per channel instead of twice; these are probably plain getters, but that is worth checking. A test should pin the channels for a centered point, darkened and not, the 130 and 86 pair that guards the double truncation, a level equal to the measure's minimum, an arc with no measure, and a lookup for an unknown name.

@@ -20,48 +20,36 @@
     internal override object FindValue(string name, RegionBuilder2 builder)
     {
         // Returns the first rule whose name matches exactly, or null when none does.
-        var match = Enumerable.FirstOrDefault(Enumerable.Where<NamedItem4>(builder.GetSource().SeismicRules, u => u.ReadName() == name));
-        if (match != null)
-        {
-            return match;
-        }
-        return null;
+        return Enumerable.FirstOrDefault(Enumerable.Where<NamedItem4>(builder.GetSource().SeismicRules, u => u.ReadName() == name));
     }
     protected override IEnumerable<object> ResolveValues(ViewDisplayState state, object entity, RegionBuilder2 builder, object context, bool flag)
     {
         var arc = entity as ArcEntity;
         if (arc is object && arc.arde is object)
         {
-            double range;
-            byte red, green;
-            var isAbove = false;
-            // The measure is matched to this arc by reference identity; without one, isAbove stays
+            // The measure is matched to this arc by reference identity; without one, isAbove is
             // false and the color is not darkened.
             var measure = Enumerable.FirstOrDefault(Enumerable.Where<DynamicValue>(ItemSource.GetMeasures(builder), f => ReferenceEquals(f.GetPrimaryKey(), arc)));
-            if (measure is object)
-            {
-                isAbove = arc.arde.Level.tdf > measure.GetMinZ();
-            }
+            var isAbove = measure is object && arc.arde.Level.tdf > measure.GetMinZ();
             // Each distinct (X, Y) pair counts once, so points stacked at different Z do not
             // weight the average.
             var points = Enumerable.Distinct(Enumerable.Select(Enumerable.SelectMany<DynamicValue, Point3D>(arc.arde.Level.GetPierMembers(), v => v.GetPointList()), v => (v.X, v.Y))).ToArray();
             var centerX = Enumerable.Average(Enumerable.Select(points, v => v.Item1));
             var centerY = Enumerable.Average(Enumerable.Select(points, v => v.Item2));
-            range = 100 + 54;
-            // Maps the center into 100..254; for example, a center halfway between GetSpanY and
-            // GetScaleX gives 100 + 154 * 0.5 = 177.
-            red = (byte)(100 + range * (centerX - WinMain.MBuilding.GetSpanY()) / (WinMain.MBuilding.GetScaleX() - WinMain.MBuilding.GetSpanY()));
-            green = (byte)(100 + range * (centerY - WinMain.MBuilding.GetSpanZ()) / (WinMain.MBuilding.GetScaleY() - WinMain.MBuilding.GetSpanZ()));
-            var shade = (byte)(100 + range);
-            if (isAbove)
-            {
-                red = (byte)(red / 1.5);
-                green = (byte)(green / 1.5);
-                shade = (byte)(shade / 1.5);
-            }
+            var red = ScaleChannel(centerX, WinMain.MBuilding.GetSpanY(), WinMain.MBuilding.GetScaleX(), isAbove);
+            var green = ScaleChannel(centerY, WinMain.MBuilding.GetSpanZ(), WinMain.MBuilding.GetScaleY(), isAbove);
             var label = Math.Round(centerX).ToString() + StringDecoder.GetString(994831036) + Math.Round(centerY).ToString();
             return new object[] { new ColoredLabel((true, 255, red, green, 0), label) };
         }
         return new object[0];
     }
+    // Maps a center between low and high into 100..254; for example, a center halfway between
+    // them gives 100 + 154 * 0.5 = 177. Darkening divides the already truncated channel, so both
+    // casts are needed.
+    private static byte ScaleChannel(double center, double low, double high, bool darken)
+    {
+        const double range = 154;
+        var channel = (byte)(100 + range * (center - low) / (high - low));
+        return darken ? (byte)(channel / 1.5) : channel;
+    }
 }
